Replacing one signal by another in an equation can leave terms that make no sense. When both signals meet in one term with opposite polarities, an always-false term stays. Two terms can become identical, which also misleads the equality test, or one can make another needless. A signal can end up ORed with its own inverse without the equation being constant one. ANDing such an equation can bring a false term back to life.

After a replacement the equation should hold only terms that still count, so term numbers and positions may change. Replaced terms should keep their zero and used marks.

ReplaceSignal walks the terms of the equation and, wherever a term holds the old signal, puts the result of Replace in its place at the same index. Nothing looks at the term that comes out, nor at how it now stands beside the other terms. As long as the new signal is foreign to the equation that is harmless. As soon as the new signal is already there, the two can meet, and the equation loses the form its own summary promises.

The first way it goes wrong is the one that summary rules out: "No term is zero". Take (c) + (a * !b) and put a for b. The present lines store a * !a as the second term. The equation is logically just c, yet it has two terms and still mentions a. Anything that counts terms or collects inputs sees a signal that plays no part in the result. Under the new lines the second term is recognised as zero and goes, and the equation is (c).

The second way is worse, because And turns that leftover into wrong logic. And copies the literals of the left term, then goes through the signals of the right term and asks for one polarity for each. A term holding a both ways cannot be expressed like that: only one of the two polarities comes across. So ANDing d with (c) + (a * !a) gives d * c plus d together with a in a single polarity, and that second term is live although it should be impossible.

The third way concerns repeats. Take (a) + (b) and put a for b: the present lines give (a) + (a). The equality test compares the number of terms and then checks that each term of this equation is found in the other. Against (a) + (c) the counts match at two, both copies of a are found, and the answer is that the equations are equal. They are not. That test is sound only if no term occurs twice, and ReplaceSignal breaks the assumption.

So the root cause is in ReplaceSignal, and that is where I want the main repair. Making the equality test look both ways would cure one symptom and leave the wasted term and the wrong count. With repeats impossible the existing one-way comparison is right, because equal counts of distinct terms that all match leave nothing over. I keep its code and write the reason down beside it, so that nobody has to rediscover the dependency.

I considered rebuilding the equation by passing each term through Insert again. That would probably deal with zero terms and exact repeats, but it says nothing about terms that become needless without being identical. With (a * c) + (b) and a put for b, the result is (a * c) + (a), which is simply a. Product terms are what the macrocells spend, so I want the replacement to give that up as well. A term covers another when every one of its literals is in the other, and a repeat is then just the case where each covers the other.

I restrict that weighing to pairs where at least one term was changed by the replacement. Terms that nobody touched may already stand in such a relation because a caller built them so, and tidying them is not this method's business. Walking backwards means that of two equal terms the earlier one stays, so the order of the survivors is the order they had. When no term holds the old signal, or both signals are the same, the method leaves the terms alone.

There is one more constant to catch. With (a) + (!b) and a put for b, the present lines leave (a) + (!a), two ordinary-looking terms whose OR is always true. The new lines notice that a changed term is the inverse of another single-literal term and reduce the equation to one empty term, which is how this class expresses one. I only look at single literals. Finding every tautology over larger terms is minimisation, and that belongs elsewhere.

Marks need care too. Replace builds a fresh term from literals alone, so a term that was marked zero comes back unmarked, and if its literals do not contradict each other it turns live. The used mark is lost in the same way. I carry the used mark over as it is, and the zero mark only when it says zero. A mark saying "not zero" was made about the old literals; if the new ones contradict each other, keeping it would hide exactly the case I am trying to catch.

Zero terms have to leave before any covering is judged. Otherwise a term marked zero could cover a real one and take it away, and the equation would lose logic instead of clutter. For the same reason I drop zero terms from the list of changed ones, so that a dead literal beside its inverse does not make the equation one. This also drops an untouched term that is marked zero, which adds nothing to an OR.

And deserves its own repair even once ReplaceSignal is clean. The zero mark can be set on a term from outside, and a copy of literals does not take it along, so a marked term would still come alive in the product. I skip zero terms on both sides and bring the right term's literals over as pairs of signal and polarity, not through a question per signal. For ordinary terms the literals arrive in the same order as before, so ordinary products come out unchanged.

For callers, the visible consequence is that the number of terms and their positions can change across a replacement, and that the new signal may not appear in the equation at all afterwards. The macrocell code checks whether an equation holds the old signal before it goes on, and gathers inputs from equations. If it records the new signal as an input without looking at the equation again, it may now list one that is not needed. I still have to check that, as well as any place that keeps a term index across the call.

The used mark has a small ambiguity when terms merge: if an unused term and a used one become equal, the earlier one stays with its own mark. I accept that, since the mark describes a term and does not alter what the equation computes, and inventing a merge rule here would be a guess. Equations whose replaced signal never meets the new one keep the same terms in the same order, apart from any that are marked zero and any that already covered, or were the inverse of, another term where one of the two holds the replaced signal.

A test should pin each case by its terms. Putting a for b, (c) + (a * !b) should become (c), (a) + (b) should become (a) and differ from (a) + (c), (a * c) + (b) should become (a), and (a) + (!b) should be one. (a * !b) alone should be zero. An untouched pair such as (c) + (c * d) beside (b) should survive whole. Last, a term marked zero must stay out of the result of both a replacement and an AND.

@@ -73,6 +73,13 @@
                     signals.Add(sig);
         }
 
+        /// <summary>Adds each literal of another term (a signal it holds both ways is added both ways).</summary>
+        internal void InsertAll(CyPterm other)
+        {
+            foreach (KeyValuePair<CySignal, CyPolarity> l in other.m_literals)
+                Insert(l.Key, l.Value);
+        }
+
         public void Insert(CySignal sig, CyPolarity pol)
         {
             if (IsFrozen)
@@ -87,11 +94,27 @@
             return this;
         }
 
+        /// <summary>Whether the other term holds each literal of this one: beside this term it then adds
+        /// nothing to an equation.</summary>
+        internal bool Covers(CyPterm other) { return m_literals.All(l => other.m_literals.Contains(l)); }
+
+        /// <summary>Whether the two terms are one signal, as it is and inverted: their OR is always one.</summary>
+        internal bool IsInverseOf(CyPterm other)
+        {
+            return m_literals.Count == 1 && other.m_literals.Count == 1 &&
+                m_literals[0].Key == other.m_literals[0].Key && m_literals[0].Value != other.m_literals[0].Value;
+        }
+
+        /// <summary>A frozen copy of the term with one signal put for another; it keeps the marks.</summary>
         internal CyPterm Replace(CySignal from, CySignal to)
         {
             CyPterm copy = new CyPterm(PtermMgr);
             foreach (KeyValuePair<CySignal, CyPolarity> l in m_literals)
                 copy.Insert(l.Key == from ? to : l.Key, l.Value);
+            // A mark of "not zero" spoke of the old literals: the new ones may contradict each other.
+            if (m_isZero == true)
+                copy.m_isZero = true;
+            copy.m_isUsed = m_isUsed;
             return copy.Freeze();
         }
 
@@ -133,7 +156,8 @@
         }
     }
 
-    /// <summary>An equation: the OR of product terms. No term is zero; an empty term is one.</summary>
+    /// <summary>An equation: the OR of product terms. No term is zero and none is there twice; an empty
+    /// term is one.</summary>
     [CySerializable]
     public class CyEqn
     {
@@ -199,12 +223,12 @@
         public static CyEqn And(CyEqn a, CyEqn b)
         {
             CyEqn result = a.EqnMgr.Create();
-            foreach (CyPterm pa in a.m_pterms)
-                foreach (CyPterm pb in b.m_pterms)
+            // The new terms take over literals, not marks: a term marked zero must not come back to life.
+            foreach (CyPterm pa in a.m_pterms.Where(p => !p.IsZero))
+                foreach (CyPterm pb in b.m_pterms.Where(p => !p.IsZero))
                 {
                     CyPterm pterm = a.EqnMgr.PtermMgr.Create(pa);
-                    foreach (CySignal sig in pb.Signals)
-                        pterm.Insert(sig, pb.GetPolarity(sig));
+                    pterm.InsertAll(pb);
                     result.Insert(pterm);
                 }
             return result;
@@ -235,11 +259,44 @@
                     signals.Add(sig);
         }
 
+        /// <summary>
+        /// Puts one signal for another. Terms that are then zero go, and so do those that another term
+        /// covers (of equal terms the first stays); a signal left beside its own inverse makes the
+        /// equation one. Terms without the signal are not weighed against each other.
+        /// </summary>
         public void ReplaceSignal(CySignal from, CySignal to)
         {
+            if (from == to)
+                return;
+
+            List<CyPterm> changed = new List<CyPterm>();
             for (int i = 0; i < m_pterms.Count; i++)
                 if (m_pterms[i].Exists(from))
+                {
                     m_pterms[i] = m_pterms[i].Replace(from, to);
+                    changed.Add(m_pterms[i]);
+                }
+            if (changed.Count == 0)
+                return;
+
+            // Zero terms go first: they must neither cover a term nor make the equation one.
+            m_pterms.RemoveAll(p => p.IsZero);
+            changed.RemoveAll(p => p.IsZero);
+
+            // Backwards, so that the first of equal terms stays.
+            for (int i = m_pterms.Count - 1; i >= 0; i--)
+            {
+                CyPterm pterm = m_pterms[i];
+                if (m_pterms.Any(p => p != pterm && p.Covers(pterm) &&
+                    (changed.Contains(p) || changed.Contains(pterm))))
+                    m_pterms.RemoveAt(i);
+            }
+
+            if (changed.Any(c => m_pterms.Any(p => p.IsInverseOf(c))))
+            {
+                m_pterms.Clear();
+                Insert(EqnMgr.PtermMgr.Create());
+            }
         }
 
         /// <summary>Whether two equations are equal (two missing ones are).</summary>
@@ -248,6 +305,8 @@
             return a == null ? b == null : b != null && a.IsEqual(b);
         }
 
+        /// <summary>Whether both equations have the same terms, in any order. No term is in an equation
+        /// twice, so with equal counts it is enough to look for the terms of one in the other.</summary>
         public bool IsEqual(CyEqn other)
         {
             return other.PtermCount == PtermCount && m_pterms.All(p => other.m_pterms.Any(o => o.IsEqual(p)));
